`DatabaseCommand` derives from `DbCommand`, but code that holds it as a `DbCommand` can do very little with it. Reading or setting the connection or transaction, reaching the parameter collection, creating a parameter and opening a reader all end in `NotImplementedException`. Provider-neutral data code therefore cannot use this wrapper.

Make these base-class members work against the wrapped `SqlCommand`. Readers opened this way, synchronously or asynchronously, should send their SQL errors through the shared handler, and the async route should be truly asynchronous. A `DatabaseConnection` passed as a connection should be accepted where its type allows. The wrapper's own typed members must keep their present behaviour.

The class promises to be a `DbCommand`, yet the protected members that carry the base class are stubs. `DbConnection` and `DbTransaction` throw `NotImplementedException` from both accessors, `DbParameterCollection` throws when read, and `CreateDbParameter` and `ExecuteDbDataReader` throw as their whole body. The public `Connection`, `Transaction`, `Parameters`, `CreateParameter` and `ExecuteReader` of `DbCommand` are all built on those five members, so a variable typed as `DbCommand` compiles everywhere and then fails at run time on its first real use.

Nothing in the wrapped object stands in the way. `SqlCommand` is itself a `DbCommand` with a working counterpart for each stub, and the property just above, `UpdatedRowSource`, already forwards through a cast of `_sqlCommand` to `DbCommand`. I follow that pattern for the connection and transaction setters, because the cast reaches the base-typed property and leaves the provider to check the concrete type. The getters and the parameter collection need no cast, since the provider's own types already derive from the base types being returned.

The connection setter needs one extra step. The wrapper family has its own `DatabaseConnection`, and the typed `Connection` property takes exactly that. If someone assigns one through the base property, plain forwarding hands `SqlCommand` an object that is not a `SqlConnection`, and it fails on the cast. So I unwrap it to its inner connection first and pass anything else on untouched, null included. I test the value as `object` because whether `DatabaseConnection` derives from `DbConnection` still has to be checked; it probably does, and this form compiles either way. Reading the property back gives the inner `SqlConnection`, not the wrapper, because the command stores only that, and the comment says so.

For readers I return the provider's `SqlDataReader` instead of wrapping it in `DatabaseDataReader`. The override must return a `DbDataReader`, and `SqlDataReader` certainly is one, while relying on the wrapper being one would be a guess. The call itself goes through `DatabaseHelper.WrapSqlException`, so an error raised while opening the reader takes the same route as the wrapper's other execute calls. Errors raised later, while rows are being read, come straight from the provider's reader; that is a limit of this choice.

Filling in only the synchronous method would leave a quiet trap. The default `ExecuteDbDataReaderAsync` in `DbCommand` runs the synchronous path and hands back a finished task, so an awaited call would block its thread for the whole query. I therefore override it too, awaiting `_sqlCommand.ExecuteReaderAsync` inside the lambda given to `WrapSqlExceptionAsync`, so that failures arriving when the task completes are also handled. The behaviour flags and the cancellation token are both passed along.

Take a command built around `SELECT 1` and held as a `DbCommand`. Today `CreateParameter()` throws `NotImplementedException`; afterwards it returns a fresh `SqlParameter` that is not yet attached, and `Parameters.Add` puts it in the wrapped command's own collection. Likewise `ExecuteReader(CommandBehavior.SingleRow)` throws today whatever the state of the connection; afterwards it passes `SingleRow` to `SqlCommand` and returns its reader. Setting `Transaction` to null throws today and afterwards simply clears it.

The nullability of the connection and transaction properties changes to match the base class, since both can legitimately be empty. The typed `Connection` property stays write-only, and I only extend its summary to point at the base property for code that holds a `DbCommand`. The class summary also says now that base-typed use reaches the wrapped command, so a reader knows provider objects come back from there. A transaction from another provider still fails, now with the provider's cast error rather than `NotImplementedException`.

Tests should hold the command in a `DbCommand` variable, because a variable of the concrete type can bind to the wrapper's own members instead. Without a server they can pin that a `SqlConnection` round-trips, that an assigned `DatabaseConnection` reads back as its inner connection if the types permit it, that null clears the connection and transaction, and that an added parameter shows up in `Command.Parameters`. Against a database, both reader paths should return rows, and a failing statement should reach the shared handler from each.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Thin wrapper for <see cref="SqlCommand"/>.
+/// Used through a <see cref="DbCommand"/> reference it works on the wrapped command as well; the
+/// connection, transaction, parameters and readers obtained that way are the provider's own objects.
 /// </summary>
 #pragma warning disable CA1063 // Implement IDisposable Correctly
 public sealed class DatabaseCommand : DbCommand, IDisposable
@@ -84,18 +86,24 @@
         set => ((DbCommand)_sqlCommand).UpdatedRowSource = value;
     }
 
-    protected override DbConnection DbConnection
-    {
-        get => throw new NotImplementedException();
-        set => throw new NotImplementedException();
-    }
-
-    protected override DbParameterCollection DbParameterCollection => throw new NotImplementedException();
-
-    protected override DbTransaction DbTransaction
-    {
-        get => throw new NotImplementedException();
-        set => throw new NotImplementedException();
+    /// <summary>
+    /// Backs DbCommand.Connection. A <see cref="DatabaseConnection"/> is unwrapped before it is
+    /// assigned, because the wrapped command only accepts a <see cref="SqlConnection"/>; reading
+    /// returns that inner connection.
+    /// </summary>
+    protected override DbConnection? DbConnection
+    {
+        get => _sqlCommand.Connection;
+        set => ((DbCommand)_sqlCommand).Connection =
+            (object?)value is DatabaseConnection wrapper ? wrapper.Connection : value;
+    }
+
+    protected override DbParameterCollection DbParameterCollection => _sqlCommand.Parameters;
+
+    protected override DbTransaction? DbTransaction
+    {
+        get => _sqlCommand.Transaction;
+        set => ((DbCommand)_sqlCommand).Transaction = value;
     }
 
     /// <summary>
@@ -144,12 +152,25 @@
 
     protected override DbParameter CreateDbParameter()
     {
-        throw new NotImplementedException();
-    }
-
+        // Not attached to this command; the caller adds it to DbCommand.Parameters.
+        return _sqlCommand.CreateParameter();
+    }
+
+    /// <summary>
+    /// Backs DbCommand.ExecuteReader and returns the provider's reader.
+    /// </summary>
     protected override DbDataReader ExecuteDbDataReader(System.Data.CommandBehavior behavior)
     {
-        throw new NotImplementedException();
+        return DatabaseHelper.WrapSqlException(() => _sqlCommand.ExecuteReader(behavior));
+    }
+
+    /// <summary>
+    /// Backs DbCommand.ExecuteReaderAsync. Without this override the base class would run the
+    /// synchronous method above and block the calling thread.
+    /// </summary>
+    protected override async Task<DbDataReader> ExecuteDbDataReaderAsync(System.Data.CommandBehavior behavior, CancellationToken cancellationToken)
+    {
+        return await DatabaseHelper.WrapSqlExceptionAsync(async () => await _sqlCommand.ExecuteReaderAsync(behavior, cancellationToken));
     }
 
     /// <summary>
@@ -366,7 +387,8 @@
     public SqlCommand Command => _sqlCommand;
 
     /// <summary>
-    /// Sets the underlying connection for this command.
+    /// Sets the underlying connection for this command. Code that holds a <see cref="DbCommand"/>
+    /// reads and sets it through DbCommand.Connection instead.
     /// </summary>
     public DatabaseConnection Connection
     {
